The opinion library test picks an entry in a chooser that opens while the review tab's button handler is still running. If the entry is missing, or the chooser never opens, the failure happens outside the test's own work: the chooser can stay open and block the shared UI thread, or a leftover timer fires later. Either case should fail this test promptly with the real cause, leaving nothing behind.

The choice has to be made while btn_openScyj_Click is still running, because the assertions right after it read txt_Scyj and txt_gfbh. Today a 100 ms timer does that: its tick stops the timer, takes the single open CommonScyj_Select, finds the row by its opinion text and calls btnSelect_Click. That works as long as everything goes well. Nothing in the tick catches an exception, though, and nothing stops the timer if the tick never comes while the handler runs.

Take a grid with no row whose col_opinions is 楼梯扶手高度不足. Single throws InvalidOperationException inside the tick, on the message loop and not in the test's call chain. The chooser has not been told to close, so btn_openScyj_Click probably keeps waiting on it, and the test ends as a hang that does not name the missing row. With the new lines the same exception is caught in the tick, the chooser is closed so that the handler can return, and the exception is thrown again from the test's own work with its stack trace kept.

The second case is a handler that returns without opening a chooser. Today the text assertion fails first, and the timer is still running. Its next tick then calls Single on an empty sequence on a thread that the other tests probably share, so a later test may pay for it. Under the new lines the timer is disposed as soon as the handler returns or throws, and the test fails with "no CommonScyj_Select was opened". A tick that arrives before the form exists now just waits for the next one, where the present code would stop the timer and throw.

I considered a try/catch directly in the tick, but the timer, the held exception and the missing-form check would then bury the three steps the test is about. A small generic helper beside Handler keeps the test down to what opens the form and how it is answered. An application-wide exception hook would be another way, but it would not close the chooser, and I would have to check whether it sees timer ticks at all. The helper still demands exactly one open form: Assert.Single replaces the old Single, and if two are open both are closed and the test fails.

The successful path keeps the same interval, row lookup, current cell and btnSelect_Click call, and the three assertions after it stay. One limit remains: if the review handler itself throws after an unanswered chooser closes, that exception comes out in place of the held one; the test still fails promptly and the timer is still disposed. What the test should pin down is unchanged, namely that the chosen opinion reaches the editor. What gets sharper is that a missing chooser is now a failure in its own right.

@@ -233,22 +233,16 @@
                 Control review = Open("FigureReview", "PDF");
                 Handler(review, "btnAddscyj_Click");
                 // The assertions after btn_openScyj_Click need the choice already made when it
-                // returns. The choice is therefore made from a timer tick that fires while the
-                // handler is still running, and the timer stops on its first tick.
-                System.Windows.Forms.Timer choose = new System.Windows.Forms.Timer { Interval = 100 };
-                choose.Tick += (s, e) =>
+                // returns, so the chooser is answered while the handler is still running.
+                AnswerDialog<CommonScyj_Select>(() => Handler(review, "btn_openScyj_Click"), chooser =>
                 {
-                    choose.Stop();
-                    CommonScyj_Select chooser = Application.OpenForms.OfType<CommonScyj_Select>().Single();
                     DataGridView grid = Find<DataGridView>(chooser, "dataGridViewX1");
                     // The row is found by its opinion text; making it the current cell is what
                     // btnSelect_Click takes as the choice.
                     DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["col_opinions"].Value, "楼梯扶手高度不足"));
                     grid.CurrentCell = row.Cells["col_opinions"];
                     Handler(chooser, "btnSelect_Click");
-                };
-                choose.Start();
-                Handler(review, "btn_openScyj_Click");
+                });
                 Assert.Equal("楼梯扶手高度不足", Find<TextBox>(review, "txt_Scyj").Text);
                 Assert.Equal("GB 94001", Find<TextBox>(review, "txt_gfbh").Text);
                 // radioButton2 stands for the chosen entry's category, qzxbz.
@@ -329,6 +323,45 @@
             // Calls a private event handler by reflection with a null sender and EventArgs.Empty;
             // an exception inside it arrives wrapped in TargetInvocationException.
             control.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs an action that waits on a form of type T, and answers that form from a timer tick meanwhile.
+        /// A failed answer closes the form and is rethrown here; a form that never opens fails the test.
+        /// </summary>
+        private static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            List<T> dialogs = new List<T>();
+            Exception error = null;
+            // Disposing the timer keeps it from ticking on the shared thread after this test.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    dialogs = Application.OpenForms.OfType<T>().ToList();
+                    if (dialogs.Count == 0)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    try
+                    {
+                        answer(Assert.Single(dialogs));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        dialogs.ForEach(dialog => dialog.Close());
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Assert.True(dialogs.Count > 0, "no " + typeof(T).Name + " was opened");
         }
 
         private static IEnumerable<string> NodeTexts(NodeCollection nodes)
